The registration screen spreads a pasted dashed license key across the five groups only when it is pasted into the first box. If a user pastes into any other box, which is easy to do after clicking into the second or a later box, the whole key text is stored in that single group. The Register button then stays disabled, and the user has to clear the box and paste again in the first one. Pasting a full dashed key into any of the five boxes should fill all five groups, just as the first box does.

Only `KeySection1` checks whether the incoming value is longer than `NUMBER_CHAR` and passes it to `ParseKey`. The setters for sections 2 to 5 store whatever they receive, upper-cased. They have no length test. That is the whole cause. The splitting logic already exists and does not depend on which box received the text. It splits on '-' and accepts the text only when there are exactly five parts of four characters. It then assigns all five groups through their setters. Only the entry point is missing in four of the five setters.

Take the example "abcd-efgh-ijkl-mnop-qrst" pasted into the third box of an empty form. Today `_KeySection3` becomes "ABCD-EFGH-IJKL-MNOP-QRST" and the other groups stay null. The indexer reports no error for that box, because a length of 24 is not below 4. The joined key would be "--ABCD-EFGH-IJKL-MNOP-QRST--", which is 28 characters and not 24. Also, `KeySection3` never calls `RaiseCanExecuteChanged`. So the button stays disabled and the screen shows no hint of why. After the change, the same paste goes to `ParseKey`, which fills the groups with "ABCD", "EFGH", "IJKL", "MNOP" and "QRST". Setting the fifth group re-queries the command, and the joined key is exactly 24 characters, so the button becomes enabled.

I am copying the `KeySection1` pattern into the other four setters. The early return on equality stays first. A value longer than `NUMBER_CHAR` goes to `ParseKey`, and anything else is upper-cased and stored as before. I considered one shared helper that takes the field by ref. But the five properties are written out one by one in this class, and `KeySection1` already uses the inline branch, so matching it keeps the setters uniform and easy to compare. `ParseKey` itself does not change.

Re-entrancy needs some thought. When the paste lands in, say, `KeySection2`, `ParseKey` sets `KeySection2 = parts[1]`. That call re-enters the same setter with a four-character value, takes the ordinary branch and raises its notification. When `ParseKey` returns, the outer setter raises `PropertyChanged` for `KeySection2` again. That is redundant but harmless, and `KeySection1` already behaves this way. In `KeySection5`, the nested call already runs `RaiseCanExecuteChanged`, and the outer setter then runs it a second time. The result is the same either way.

A rejected long value in sections 2 to 5 will now behave like one in section 1. Examples are "ABCDE", or a key with only four parts. The field keeps its previous content and the notification fires with that old value, so the box probably reverts instead of holding the bad text. That is a visible difference from today, where the over-long text stayed in the box. Such text could pass the 24-character check only when another group was short or empty, so nothing workable is lost. The view may already cap these boxes with a maximum length. If it does, typing is unaffected and only pasting reaches the new branch. That still has to be checked against the view.

Values of four characters or fewer behave exactly as before: upper-cased, stored and announced. The error indexer is unchanged, so "AB" in any box still produces the four-character message. Null still produces no message, and `ClearSections` still nulls every group through the setters. A null value fails the `?.Length > NUMBER_CHAR` test because the lifted comparison yields false. It therefore takes the storing branch, so clearing cannot accidentally call `ParseKey` on null.

The file header says pasting works in the first section. That becomes too narrow once every box accepts a pasted key, so I will update it. The `KeySection1` summary describes only its own behaviour and stays true. I will add one short comment in `KeySection2` explaining the new branch, and leave the other three setters without it, the same way `KeySection1` documents its branch only once.

A test should set `KeySection3` to "abcd-efgh-ijkl-mnop-qrst" on a fresh instance. It should assert that the five sections read "ABCD" through "QRST" and that `RegistrationCommand.CanExecute` returns true. Another case should set `KeySection5` to "ABCDE" after storing "WXYZ" and assert that it still reads "WXYZ". A last case should confirm that assigning "ab" to `KeySection4` stores "AB" and leaves the other groups alone.

@@ -1,7 +1,7 @@
 /*
  * Collects a five-part license key, activates it through the licensing service and stores the
  * result through the data service. The five section properties hold four-character upper-case
- * groups. Pasting a whole dashed key into the first section spreads it across all five, and the
+ * groups. Pasting a whole dashed key into any section spreads it across all five, and the
  * IDataErrorInfo indexer flags groups that are too short. The registration command reads the
  * activation state received over the messenger to choose between adding and updating stored
  * license values, then broadcasts the new License state and navigates back to the tabs. Closing
@@ -266,7 +266,17 @@
                 if (_KeySection2 == value)
                     return;
 
-                _KeySection2 = value?.ToUpper();
+                // As in the first group, a longer value such as a pasted dashed key is spread
+                // across all five groups by ParseKey instead of being stored here.
+                if (value?.Length > NUMBER_CHAR)
+                {
+                    this.ParseKey(value);
+                }
+                else
+                {
+                    _KeySection2 = value?.ToUpper();
+                }
+
                 RaisePropertyChanged(() => this.KeySection2);
             }
         }
@@ -279,7 +289,15 @@
                 if (_KeySection3 == value)
                     return;
 
-                _KeySection3 = value?.ToUpper();
+                if (value?.Length > NUMBER_CHAR)
+                {
+                    this.ParseKey(value);
+                }
+                else
+                {
+                    _KeySection3 = value?.ToUpper();
+                }
+
                 RaisePropertyChanged(() => this.KeySection3);
             }
         }
@@ -292,7 +310,15 @@
                 if (_KeySection4 == value)
                     return;
 
-                _KeySection4 = value?.ToUpper();
+                if (value?.Length > NUMBER_CHAR)
+                {
+                    this.ParseKey(value);
+                }
+                else
+                {
+                    _KeySection4 = value?.ToUpper();
+                }
+
                 RaisePropertyChanged(() => this.KeySection4);
             }
         }
@@ -305,7 +331,15 @@
                 if (_KeySection5 == value)
                     return;
 
-                _KeySection5 = value?.ToUpper();
+                if (value?.Length > NUMBER_CHAR)
+                {
+                    this.ParseKey(value);
+                }
+                else
+                {
+                    _KeySection5 = value?.ToUpper();
+                }
+
                 RaisePropertyChanged(() => KeySection5);
                 
                 // This is the only setter that re-evaluates RegistrationCommand's CanExecute;
